Break hints and acceptability on a task get out of step with the task's real state. Hints should show exactly while a task is neither held nor acceptable, yet marking a task as only offered, or levelling up into it, leaves them as they were until the tracker row is refreshed. That refresh can also swallow a level-up: F_CanAccept then reports no change, so the caller does not re-sort and the task is not put back on the tracker. Hints should always match the current state, and every change of acceptability should reach F_CanAccept's caller once, whichever call comes first.

The model carries two facts about acceptance: V_bAccept, whether the task is held or merely offered, and V_bCanAccept, whether the player's level reaches q_accept_needmingrade. The break hints in m_BreakGuide derive from both: the comment in F_RefreshAccept says they show while the task is neither held nor acceptable. That rule is sound. What is wrong is when it gets applied, because both facts are plain auto-properties and anyone can change them without the hints hearing about it.

The first gap is in construction. InitGuide hands F_Parse the flag !V_bAccept && !V_bCanAccept, but the constructor assigns V_bCanAccept only after InitGuide has returned. At that moment V_bCanAccept still has its default of false, so the player's level plays no part in the initial flag at all. The result depends on V_bAccept alone, which is not what the rule says.

The second gap follows from the constructor's shape. It takes only a MainTaskInfo, so a task that the server merely offers most likely becomes an offered one when something sets V_bAccept to false afterwards. A fresh model probably starts out as accepted. Setting the property today stores a bool and nothing else, so the hints keep whatever they were parsed with until somebody calls F_RefreshAccept.

The third gap is in F_CanAccept. When the level check gives a new answer it stores V_bCanAccept, perhaps sets V_bShowLead, and returns true, but it never touches m_BreakGuide. A task that has just become acceptable can therefore still carry hints telling the player how to get there, again until F_RefreshAccept happens to run on it.

The fourth gap is the one with the widest effect. F_CanAccept decides whether something changed by comparing the fresh check with V_bCanAccept, and F_RefreshAccept writes that same property without telling anyone. The tracker row calls F_RefreshAccept on its task, so the row can get there first. After that F_CanAccept sees two equal values and returns false, although its caller was never told about the change.

Take a task with accept level 80, offered to a player at level 79, with V_bCanAccept false and V_bShowLead false. The player reaches 80 and F_RefreshAccept runs first: V_bCanAccept becomes true and the hints go off. Then F_CanAccept(true) computes can as true, finds it equal to V_bCanAccept, and returns false. V_bShowLead stays false and the caller has no reason to re-sort. With the two calls swapped, the same level-up returns true and sets V_bShowLead.

The remedy for that is to separate what is currently true from what the caller has last been told. I keep the current answer in m_bCanAccept and the last reported one in m_bReportedCanAccept. F_RefreshAccept updates only the former; F_CanAccept compares against the latter. In the example above, F_RefreshAccept makes the current answer true while the reported one stays false, so the following F_CanAccept(true) returns true and sets V_bShowLead. A second call finds both equal and returns false.

I considered having F_RefreshAccept call F_CanAccept, or return a bool of its own. The first would still consume the change without the sorting caller learning of it. The second would push the duty of re-sorting onto the row, which only wants to draw itself. Remembering the last report keeps both signatures and both roles as they are.

The public setter of V_bCanAccept needs a decision too. Today a value assigned from outside becomes the value F_CanAccept compares with next. I keep that by letting the setter write the current and the reported answer together. Only F_RefreshAccept goes past the setter and writes m_bCanAccept directly, since it is the one place where a change can be picked up without being reported.

For the hints, the simplest dependable approach is to let both setters reapply the rule. The alternative is to ask each place that assigns V_bAccept to call F_RefreshAccept afterwards, but that relies on every caller remembering, which is the weakness we already have. Computing v_bShow on read is not an option from here either, since it is a member of BreakLead, and V_BreakGuide is handed as a list to the tracker row.

With that in place the level-79 player's task behaves from the start. When V_bAccept is set to false, the setter evaluates !false && !false and the hints turn on at once, where the present property would leave them alone. When the level reaches 80 and F_CanAccept runs, its assignment to V_bCanAccept gives !false && !true, so the hints turn off in the same call. The condition lives in one small method, which InitGuide also uses for F_Parse.

The constructor still needs its order changed, with the level check ahead of InitGuide, so that the parsed hints start from the true state and not from a default. The check then runs only when a config row exists. That alters nothing for a task without one: V_bCanAccept stays false, which should also be the answer the check gives there, since it needs q_accept_needmingrade from that row.

One edge case is an answer that flips and flips back between two reports, for instance if two row refreshes see different levels. The reported value then matches again and F_CanAccept returns false, which is right, because the caller's ordering is still valid. It must nevertheless bring the current value and hints up to date, so it assigns V_bCanAccept before deciding whether to return early. The setters also walk m_BreakGuide, which relies on F_Parse never returning null; F_RefreshAccept already relies on that today.

Tests should pin the order independence first: after a level-up, F_CanAccept(true) returns true exactly once, with or without an F_RefreshAccept before it, and V_bShowLead ends up true. With pShowLead false it should still return true but leave V_bShowLead alone. Further cases should check v_bShow on every hint right after V_bAccept goes to false and back to true, and right after F_CanAccept crosses the accept level. A direct assignment to V_bCanAccept should still count as already reported. It remains to be checked that the sorting caller copes with the extra true results, though these are the ones its contract promises.

@@ -41,6 +41,11 @@
 		private CTaskMain m_Config;
 		private TaskGuideModel m_TaskGuideModel = new TaskGuideModel();
 		private List<BreakLead> m_BreakGuide = new List<BreakLead>();
+		private bool m_bAccept;
+		private bool m_bCanAccept;
+		// The answer the caller of F_CanAccept knows. F_RefreshAccept leaves it alone, so a change
+		// that a tracker row picks up first is still reported.
+		private bool m_bReportedCanAccept;
 
 		public MainTaskModel(MainTaskInfo pInfo)
 		{
@@ -61,9 +66,10 @@
 			{
 				V_TaskType = (EM_TaskType)m_Config.q_finsh_type;
 				V_TaskLevel = m_Config.q_task_level;
+				// Before InitGuide: whether the break hints show depends on it.
+				V_bCanAccept = CheckCanAccept();
 				InitGuide();
 			}
-			V_bCanAccept = CheckCanAccept();
 		}
 
 		public MainTaskInfo V_Info { get { return m_Info; } }
@@ -82,14 +88,33 @@
 		public bool V_FinshAction { get; set; }
 
 		/// <summary>
-		/// Accepted (listed by the server) rather than only offered.
-		/// </summary>
-		public bool V_bAccept { get; set; }
-
-		/// <summary>
-		/// The player's level reaches the task's accept level (q_accept_needmingrade).
-		/// </summary>
-		public bool V_bCanAccept { get; set; }
+		/// Accepted (listed by the server) rather than only offered. Setting it updates the break
+		/// hints.
+		/// </summary>
+		public bool V_bAccept
+		{
+			get { return m_bAccept; }
+			set
+			{
+				m_bAccept = value;
+				RefreshBreakGuide();
+			}
+		}
+
+		/// <summary>
+		/// The player's level reaches the task's accept level (q_accept_needmingrade). Setting it
+		/// updates the break hints and counts as reported, see F_CanAccept.
+		/// </summary>
+		public bool V_bCanAccept
+		{
+			get { return m_bCanAccept; }
+			set
+			{
+				m_bCanAccept = value;
+				m_bReportedCanAccept = value;
+				RefreshBreakGuide();
+			}
+		}
 
 		/// <summary>
 		/// Set when the hand-in request went out, so the task is not handed in twice.
@@ -116,6 +141,9 @@
 			set { m_TaskGuideModel = value; }
 		}
 
+		/// <summary>
+		/// The break hints; their v_bShow follows V_bAccept and V_bCanAccept.
+		/// </summary>
 		public List<BreakLead> V_BreakGuide { get { return m_BreakGuide; } }
 
 		/// <summary>
@@ -147,17 +175,20 @@
 		}
 
 		/// <summary>
-		/// Re-checks the accept level (after a level-up); true when the answer changed, so the caller
-		/// re-sorts. pShowLead also puts a task that became acceptable back on the tracker.
+		/// Re-checks the accept level (after a level-up); true when the answer differs from the one
+		/// last reported, so the caller re-sorts. A change F_RefreshAccept saw first still counts.
+		/// pShowLead also puts a task that became acceptable back on the tracker.
 		/// </summary>
 		public bool F_CanAccept(bool pShowLead)
 		{
 			bool can = CheckCanAccept();
-			if (can == V_bCanAccept)
+			bool changed = can != m_bReportedCanAccept;
+			// Set even when nothing is reported: F_RefreshAccept may have seen another answer since.
+			V_bCanAccept = can;
+			if (!changed)
 			{
 				return false;
 			}
-			V_bCanAccept = can;
 			if (can && pShowLead)
 			{
 				V_bShowLead = true;
@@ -165,13 +196,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the accept level check and the break hints up to date for display. A change found
+		/// here is left for F_CanAccept to report.
+		/// </summary>
 		public void F_RefreshAccept()
 		{
-			V_bCanAccept = CheckCanAccept();
-			// The break hints show while the task is neither held nor acceptable.
+			// Not through V_bCanAccept, which would mark the answer as reported.
+			m_bCanAccept = CheckCanAccept();
+			RefreshBreakGuide();
+		}
+
+		/// <summary>
+		/// The break hints show while the task is neither held nor acceptable.
+		/// </summary>
+		private bool ShowBreakGuide()
+		{
+			return !m_bAccept && !m_bCanAccept;
+		}
+
+		private void RefreshBreakGuide()
+		{
+			bool show = ShowBreakGuide();
 			for (int i = 0; i < m_BreakGuide.Count; i++)
 			{
-				m_BreakGuide[i].v_bShow = !V_bAccept && !V_bCanAccept;
+				m_BreakGuide[i].v_bShow = show;
 			}
 		}
 
@@ -232,8 +281,8 @@
 				m_TaskGuideModel.v_FinishGuideText = finish.Length > 1 ? finish[1] : string.Empty;
 			}
 			// q_break_guide: ';'-separated "buttonType_winType_pageId_indexId_buttonName" entries,
-			// shown while the task waits for a condition (F_RefreshAccept).
-			m_BreakGuide = BreakLead.F_Parse(m_Config.q_break_guide, !V_bAccept && !V_bCanAccept);
+			// shown while the task waits for a condition (ShowBreakGuide).
+			m_BreakGuide = BreakLead.F_Parse(m_Config.q_break_guide, ShowBreakGuide());
 		}
 
 		private static string[] Split(string str)
